Progress quietly corrects what it is given. An out-of-range position is clamped, and moving one bound can drag the other bound and the position along, yet nothing records what was asked for. A progress bar that sticks or jumps is therefore hard to trace back to its cause. We want opt-in trace output, controlled by a switch named EngineProgress and off by default, covering clamped positions, dragged bounds and each notification raised. The exceptions for negative bounds should also state the rejected number. Stored values, event order and exception types must stay the same.

The class is forgiving by design. The Value setter replaces an out-of-range number with the nearest bound, Increment does the same after adding its argument, and the two bound setters pull other fields along so that the range never becomes inconsistent. That suits a progress display, where failing over a bad position would be worse than showing a slightly wrong one. The price is that the original request disappears the moment it is corrected.

Take a range of 0..100 with Value at 40 and a caller that sets Value to 150. Today the setter overwrites its own value parameter with 100, stores it and raises OnProgress. A handler learns that the position is 100 and cannot tell whether someone asked for 100 or for 150. If the real mistake is a MaximumValue that was never raised to match the amount of work, the only symptom is a bar that fills too early.

The bound setters hide more, because one assignment can change three fields. With 0..100 and Value 50, setting MinimumValue to 150 ends at 150..150 with Value 150, announced by a single OnProgress. The event describes the result but not which assignment produced it, nor that the maximum and the position were only dragged along. Someone stepping through a generator run sees a bar leap to full and has no lead.

The cause is the same in each place: the information exists for a few lines inside the setter and is then gone. So the reporting has to sit in the setters and in Increment, where both the old and the new state are still at hand. A subscriber to OnProgress could log what it receives, and the generators do subscribe to that event, but a handler only ever gets the corrected numbers. Widening the event arguments would reach into another type and push the work onto every subscriber, so I leave them alone.

For the output I use System.Diagnostics with a TraceSwitch. It is in the standard library, its level is Off until someone configures it, and it grades the detail. I write the type names in full, in the way the file already writes System.ArgumentException, which avoids an import. A dedicated event for corrections would be an alternative, but it would enlarge the public surface for something that only matters while investigating a problem.

The levels follow how surprising each case is. A clamped position is a warning, since the caller asked for something it did not get. A dragged bound is informational, because reconfiguring a range legitimately does that. The notifications themselves are verbose, as there is one for every step and they would drown the rest. Each verbose line also says when the event has no handlers, which answers the common question of why nothing appears on screen.

With the switch at warning, the assignment of 150 from 40 writes that Value asked for 150 from 40 and was clamped to 100, followed by the range, the value and the status. With it at info, the MinimumValue example writes that MinimumValue is set to 150, that MaximumValue moved from 100 to 150 and that Value moved from 50 to 150. The stored fields are identical to what they are today in both cases.

Increment deserves its own care. It adds to val in int arithmetic, so a huge argument can wrap around in the default unchecked context. At 100 in a range of 0..100, Increment(int.MaxValue) wraps to a negative number and lands on 0, which is baffling to watch. I compute the requested position separately as a long, so the warning reports 2147483747 from 100 clamped to 0. The wrapping itself stays, since changing where the bar ends up is a different decision from making it explainable.

Order matters because handlers run inside RaiseProgress and may well set properties on the same object again. If I wrote the correction after raising the event, the nested changes would appear first and the log would read backwards. So each correction is written after the fields settle and before the event goes out, and the verbose line is written before the handlers are called. When a handler throws, the log already shows which notification it was handling.

Cost matters too, because Increment probably sits in the middle of generation loops. Every reporting helper checks the switch before it formats anything, so with tracing off a position update pays for a few local copies, two method calls and two level checks. The helpers receive plain numbers and constant names rather than prepared strings for the same reason. Trace calls also depend on the TRACE symbol being defined in the build; that is probably so, but it still has to be checked.

Several Progress objects can be alive in one process, and their lines would interleave. Putting the status text at the end of every line gives a reader something to tell them apart by, alongside the range and the current value. It is passed as a format argument, never as part of the format string, so braces in a status cannot break the output, and a null status simply prints as empty.

The two exceptions for negative bounds have the same weakness in miniature: they say that the bound must be zero or greater but not what arrived. Setting MinimumValue to -5 today gives a message without the -5. I extend the text to say "but was -5" and keep the type and the condition. Anything comparing the full message text would notice; that seems unlikely, and the number is worth having when a bound is computed from a count. I do not trace these cases as well, since the exception carries the information itself.

One comment has to change with the code. The Value setter says that out-of-range values are clamped silently, which stops being true once the warning level reports them. The example of 150 becoming 100 is still correct and stays, and the comment now mentions the switch.

A test can attach its own listener, with the switch level set through the test configuration. It should pin down that a clamped Value gives one warning naming both the requested and the stored number, that an in-range assignment gives none, and that a bound change that drags nothing along stays quiet at info. It should also check that the correction precedes the notification, that the overflowing Increment reports the unwrapped number, and that with the switch off nothing is written while the stored values and raised events match today's.

@@ -7,9 +7,18 @@
     /// </summary>
     public class Progress
     {
+        /// <summary>
+        /// Off unless configured. Warning reports clamped positions, Info adds bounds that dragged
+        /// other values along, Verbose adds every notification.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch progressSwitch =
+            new System.Diagnostics.TraceSwitch("EngineProgress", "Range corrections and notifications of Progress.");
+
         public event ProgressEventHandler OnProgress;
         private void RaiseProgress()
         {
+            TraceNotification("OnProgress", OnProgress != null);
+
             if (OnProgress != null)
                 OnProgress(this, new ProgressEventArgs(MinimumValue, MaximumValue, Value));
         }
@@ -17,6 +26,8 @@
         public event StatusChangedEventHandler OnStatusChanged;
         private void RaiseStatusChanged()
         {
+            TraceNotification("OnStatusChanged", OnStatusChanged != null);
+
             if (OnStatusChanged != null)
                 OnStatusChanged(this, new StatusChangedEventArgs(Status));
         }
@@ -47,9 +58,12 @@
 
                 // Not allowed to have a negative minimum.
                 if (value < 0)
-                    throw new System.ArgumentException("Minimum value must be zero or greater.");
+                    throw new System.ArgumentException(
+                        string.Format("Minimum value must be zero or greater, but was {0}.", value));
 
                 // Update minimum, but be sure it does not break the Max or Value
+                int previousMaximum = maximumValue;
+                int previousValue = val;
 
                 if (maximumValue < value)
                     maximumValue = value;
@@ -62,6 +76,8 @@
                 if (val < minimumValue)
                     val = minimumValue;
 
+                TraceBoundChange("MinimumValue", value, "MaximumValue", previousMaximum, maximumValue, previousValue);
+
                 RaiseProgress();
             }
         }
@@ -76,7 +92,11 @@
 
                 // Not allowed to have a negative maximum
                 if (value < 0)
-                    throw new System.ArgumentException("Maximum value must be zero or greater.");
+                    throw new System.ArgumentException(
+                        string.Format("Maximum value must be zero or greater, but was {0}.", value));
+
+                int previousMinimum = minimumValue;
+                int previousValue = val;
 
                 // Update maximum, but be sure it does not break the min or value
                 if (minimumValue > value)
@@ -89,6 +109,8 @@
                 if (val > maximumValue)
                     val = maximumValue;
 
+                TraceBoundChange("MaximumValue", value, "MinimumValue", previousMinimum, minimumValue, previousValue);
+
                 RaiseProgress();
             }
         }
@@ -101,8 +123,11 @@
             {
                 if (val == value) return;
 
-                // Out-of-range values are clamped silently rather than rejected; in 0..100,
-                // setting 150 stores 100.
+                int previous = val;
+                int requested = value;
+
+                // Out-of-range values are clamped rather than rejected; in 0..100, setting 150
+                // stores 100. The trace switch reports this at Warning level.
                 if (value < minimumValue)
                     value = minimumValue;
 
@@ -110,6 +135,7 @@
                     value = maximumValue;
 
                 val = value;
+                TraceClamp("Value", previous, requested);
                 RaiseProgress();
             }
         }
@@ -144,6 +170,8 @@
         public void Increment(int value)
         {
             // Increment the value 
+            int previous = val;
+            long requested = (long)val + value;
             val += value;
 
             // Make sure it is withing the bounds
@@ -152,11 +180,67 @@
             if (val > maximumValue)
                 val = maximumValue;
 
+            TraceClamp("Increment", previous, requested);
+
             // Raised on every call, even when clamping left Value unchanged, unlike the Value
             // setter.
             RaiseProgress();
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports an event that is about to be raised, and whether anyone is listening.
+        /// </summary>
+        private void TraceNotification(string eventName, bool hasHandlers)
+        {
+            if (!progressSwitch.TraceVerbose) return;
+
+            WriteTrace("{0} raised{1}.", eventName, hasHandlers ? string.Empty : " without handlers");
+        }
+
+        /// <summary>
+        /// Reports a bound change that dragged the other bound or Value along. Call it once all
+        /// fields are updated and before the event is raised.
+        /// </summary>
+        private void TraceBoundChange(string boundName, int requested, string otherName, int otherBefore, int otherAfter, int valueBefore)
+        {
+            if (!progressSwitch.TraceInfo) return;
+
+            string moved = string.Empty;
+            if (otherBefore != otherAfter)
+                moved += string.Format(" {0} moved from {1} to {2}.", otherName, otherBefore, otherAfter);
+            if (valueBefore != val)
+                moved += string.Format(" Value moved from {0} to {1}.", valueBefore, val);
+
+            if (moved.Length > 0)
+                WriteTrace("{0} set to {1}.{2}", boundName, requested, moved);
+        }
+
+        /// <summary>
+        /// Reports a position that could not be stored as requested. The request is a long so that
+        /// an increment beyond the int range is shown with its real size.
+        /// </summary>
+        private void TraceClamp(string memberName, int previous, long requested)
+        {
+            if (!progressSwitch.TraceWarning || requested == val) return;
+
+            WriteTrace("{0} asked for {1} from {2}, clamped to {3}.", memberName, requested, previous, val);
+        }
+
+        /// <summary>
+        /// Writes the message followed by the current state, with the switch name as category.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string state = string.Format(" Range {0}..{1}, value {2}, status '{3}'.",
+                minimumValue, maximumValue, val, status);
+
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args) + state, progressSwitch.DisplayName);
+        }
+
+        #endregion Diagnostics
     }
 }
